The debug console tests only browse one level deep. In the file browser, the folder that is opened sits directly under the data folder, so going up one step and jumping back to the start look the same. In the object browser, going up is only tried at the top level, where nothing should happen, and refreshing is never shown to bring anything in. Navigation could break and the tests would still pass. Cover nested folders and nested objects, marks left behind when going up, deleting where two folders hold a same-named file, and refreshing. Keep every existing check.

The two browser tests check navigation, but only in its simplest form. The file test opens saves, sees old.txt, and later clicks cFolderUp and expects notes.txt again. The object test clicks cFolderUp at the top level, expects the same number of rows, and then opens Crate to see Lid and Rope. Neither goes deeper than one level.

That depth matters because one level cannot tell two behaviours apart. From saves, the parent folder and the starting folder are the same place. A cFolderUp that always returned to the data folder would list notes.txt exactly as a correct one does, and the existing assertion would accept both.

The object browser has a wider gap. Its only cFolderUp click happens where the button should leave the list alone, so a button wired to a handler that does nothing satisfies the test. After Crate is opened and Lid deleted, the test ends inside Crate and checks that Crate still exists, but never goes back out to the root list.

cRefresh is in a similar position. It is clicked just before the drag, and nothing compares the list before and after. A refresh that did nothing could go unnoticed there. The meaningful case is an object that comes into being while the list is already open, so the list has to be read again for its row to appear.

I want separate tests for the deeper walks, not longer versions of the present ones. The file test already covers marking, deleting and the image view, and the object test covers deletion. Adding another level to their setup would blur what a failure means. The one thing worth adding to the object test is a step up at its end, because the state it reaches is useful: Crate has lost Lid, so its row in the root list should read "1" where it read "2" before.

For files I use saves with a backup folder inside it, and a slot.txt in each. Opening saves should list backup and slot.txt; opening backup should list only slot.txt. Going up from there should give backup and slot.txt again. If the button jumped to the data folder, the labels would include saves instead and the comparison would fail, whereas the present check on notes.txt would pass under the same fault.

Giving both files the same name is deliberate. Deleting slot.txt inside backup must remove that file and leave the outer one alone. With distinct names, a delete that resolved the row's name against the wrong folder would most likely find nothing to remove. Here it would remove the outer file, and reading the outer text back as "outer" pins that down directly.

Marks need the same care. Today the file test marks a file, opens a folder and sees cDelete hidden. The opposite direction, leaving a folder upwards with something marked, goes unchecked near that step. I expect the view to treat both moves alike, though that is an inference from how it behaves on the way in. The new test marks the inner slot.txt, goes up, expects cDelete to be hidden and the inner file still to exist, and only then goes back in to delete it for real.

The order of folders and files in one listing is not something I want to fix by accident. Where saves shows both a folder and a file, I sort the labels before comparing, so the test speaks about contents only. For objects I compare in listed order, since the existing check on Lid and Rope already does so and children have a natural order.

For objects I build a Wagon holding Axle and Seat, with Wheel under Axle, after the view is open. The root labels should not contain Wagon at first and should contain it after cRefresh. Opening Wagon gives Axle and Seat, opening Axle gives Wheel, one step up gives Axle and Seat, and a second gives the roots, with Wagon and GameCamera present and Axle absent. With a dead cFolderUp the list would stay at Wheel and the first comparison after it would fail.

I choose names other than Crate and Lid because the object test relies on GameObject.Find("Lid") returning null after the delete. Each test starts the sandbox afresh, which probably clears the old objects, but distinct names mean the tests do not lean on that. The new test also reuses the same drag from (100, 100) to (100, 600) to bring the late root row on screen, since a row that is listed may still lie outside the visible area. That this drag also suits Wagon depends on it landing among the roots about where Crate does, which is likely but should be confirmed when the tests run.

The assertions on row labels all repeat the same projection over Rows, and the new tests would repeat it many more times. I put it behind a small helper that returns the texts in listed order, and do the same for the cast needed to reach openSubButton. The existing label checks then read the same way as the new ones, with the same expected values. Returning an array also gives a snapshot, so nothing is evaluated later against rows that have since changed.

Both helpers can stay private to this class. The layout tests call Gesture, Click, Button, Open and Drag from here, so those keep their names and signatures, and Rows stays as it is for anyone who needs the items themselves. Nothing about how the mouse is simulated has to change, because every new step is an ordinary click or the drag that is already in use.

What remains to be confirmed by running is the behaviour I infer from one level and expect at two: that going up clears a mark, and that the object browser steps to the parent before the roots. If either fails, the test has found a real question about the console, and I would look at the view before weakening the expectation. I leave out going above the data folder, since nothing here says what the browser should do there.

@@ -78,7 +78,7 @@
 		Assert.True(delete.Visible);
 		Click(Row(files, "saves").openButton);
 		Assert.False(delete.Visible);
-		Assert.Equal(new[] { "old.txt" }, Rows(files).Select(r => r.Text.text));
+		Assert.Equal(new[] { "old.txt" }, Labels(files));
 
 		Click(Row(files, "old.txt").openButton);
 		Assert.True(files.Visible);
@@ -91,7 +91,7 @@
 
 		// Going up from saves lists the data folder again.
 		Click(Button(files, "cFolderUp"));
-		Assert.Contains("notes.txt", Rows(files).Select(r => r.Text.text));
+		Assert.Contains("notes.txt", Labels(files));
 
 		Click(Row(files, "shot.png").openButton);
 		DImageView image = DSys.Instance.GetComponentsInChildren<DImageView>().Single();
@@ -102,6 +102,48 @@
 	}
 
 	[Fact]
+	public void FileBrowserGoesUpOneFolderAtATimeAndDeletesOnlyInTheOpenOne()
+	{
+		TestWorld.NewDataFolder();
+		string saves = Application.persistentDataPath + "/saves";
+		Directory.CreateDirectory(saves + "/backup");
+		// The same name at both levels, so that a delete in the wrong folder is noticed.
+		File.WriteAllText(saves + "/slot.txt", "outer");
+		File.WriteAllText(saves + "/backup/slot.txt", "inner");
+		TestWorld.StartSandbox();
+		DFileView files = Open<DFileView>("cFileView");
+		DButton delete = Button(files, "cDelete");
+
+		// Labels are sorted where a folder and a file are listed together: only the contents matter.
+		Click(Row(files, "saves").openButton);
+		Assert.Equal(new[] { "backup", "slot.txt" }, Labels(files).OrderBy(l => l));
+		Click(Row(files, "backup").openButton);
+		Assert.Equal(new[] { "slot.txt" }, Labels(files));
+
+		// Going up with a file marked drops the mark and deletes nothing.
+		Click(Row(files, "slot.txt").deleteButton);
+		Assert.True(delete.Visible);
+		Click(Button(files, "cFolderUp"));
+		Assert.False(delete.Visible);
+		Assert.Equal(new[] { "backup", "slot.txt" }, Labels(files).OrderBy(l => l));
+		Assert.True(File.Exists(saves + "/backup/slot.txt"));
+
+		Click(Row(files, "backup").openButton);
+		Click(Row(files, "slot.txt").deleteButton);
+		Click(delete);
+		Assert.Empty(Labels(files));
+		Assert.False(File.Exists(saves + "/backup/slot.txt"));
+		Assert.Equal("outer", File.ReadAllText(saves + "/slot.txt"));
+
+		// The first step up stops at saves, the second at the data folder.
+		Click(Button(files, "cFolderUp"));
+		Assert.Equal(new[] { "backup", "slot.txt" }, Labels(files).OrderBy(l => l));
+		Click(Button(files, "cFolderUp"));
+		Assert.Contains("saves", Labels(files));
+		Assert.DoesNotContain("slot.txt", Labels(files));
+	}
+
+	[Fact]
 	public void ObjectBrowserListsRootsOpensChildrenAndDeletesOne()
 	{
 		TestWorld.NewDataFolder();
@@ -115,22 +157,59 @@
 		// At the top level cFolderUp leaves the root list as it was.
 		Click(Button(objects, "cFolderUp"));
 		Assert.Equal(roots, Rows(objects).Length);
-		Assert.Contains("GameCamera", Rows(objects).Select(r => r.Text.text));
+		Assert.Contains("GameCamera", Labels(objects));
 
 		Click(Button(objects, "cRefresh"));
 		Drag(new Vector3(100, 100, 0), new Vector3(100, 600, 0));
 		// Crate has two children, Lid and Rope.
 		Assert.Equal("2", Row(objects, "Crate").SubText.text);
 		Click(Row(objects, "Crate").deleteButton);
-		Click(((DObjectListItem)Row(objects, "Crate")).openSubButton);
+		OpenChildren(objects, "Crate");
 		Assert.False(Button(objects, "cDelete").Visible);
-		Assert.Equal(new[] { "Lid", "Rope" }, Rows(objects).Select(r => r.Text.text));
+		Assert.Equal(new[] { "Lid", "Rope" }, Labels(objects));
 
 		Click(Row(objects, "Lid").deleteButton);
 		Click(Button(objects, "cDelete"));
 		Assert.Null(GameObject.Find("Lid"));
-		Assert.Equal(new[] { "Rope" }, Rows(objects).Select(r => r.Text.text));
+		Assert.Equal(new[] { "Rope" }, Labels(objects));
 		Assert.NotNull(GameObject.Find("Crate"));
+
+		// Back at the roots, Crate counts only the child it has left.
+		Click(Button(objects, "cFolderUp"));
+		Assert.Equal("1", Row(objects, "Crate").SubText.text);
+	}
+
+	[Fact]
+	public void ObjectBrowserRefreshesAndGoesUpThroughTheParentToTheRoots()
+	{
+		TestWorld.NewDataFolder();
+		TestWorld.StartSandbox();
+		DObjectListView objects = Open<DObjectListView>("cObjectListView");
+		Assert.DoesNotContain("Wagon", Labels(objects));
+
+		// Made while the list is already open, so its row has to come from listing the roots again.
+		GameObject wagon = new GameObject("Wagon");
+		GameObject axle = new GameObject("Axle");
+		axle.transform.parent = wagon.transform;
+		new GameObject("Wheel").transform.parent = axle.transform;
+		new GameObject("Seat").transform.parent = wagon.transform;
+		Click(Button(objects, "cRefresh"));
+		Assert.Contains("Wagon", Labels(objects));
+
+		// Brings the last root rows on screen.
+		Drag(new Vector3(100, 100, 0), new Vector3(100, 600, 0));
+		OpenChildren(objects, "Wagon");
+		Assert.Equal(new[] { "Axle", "Seat" }, Labels(objects));
+		OpenChildren(objects, "Axle");
+		Assert.Equal(new[] { "Wheel" }, Labels(objects));
+
+		// The first step up stops at Wagon's children, the second at the roots.
+		Click(Button(objects, "cFolderUp"));
+		Assert.Equal(new[] { "Axle", "Seat" }, Labels(objects));
+		Click(Button(objects, "cFolderUp"));
+		Assert.Contains("Wagon", Labels(objects));
+		Assert.Contains("GameCamera", Labels(objects));
+		Assert.DoesNotContain("Axle", Labels(objects));
 	}
 
 	[Fact]
@@ -253,6 +332,18 @@
 		return view.GetComponentsInChildren<DListItem>();
 	}
 
+	// The label texts of the view's rows, in the order they are listed.
+	static string[] Labels(Component view)
+	{
+		return Rows(view).Select(r => r.Text.text).ToArray();
+	}
+
+	// Clicks the button of an object's row that lists the object's children.
+	static void OpenChildren(DObjectListView objects, string text)
+	{
+		Click(((DObjectListItem)Row(objects, text)).openSubButton);
+	}
+
 	static DListItem Row(Component view, string text)
 	{
 		// Single fails on a missing label or two rows with the same text.
